The player display data keeps the effective stack at first action twice per unit, overall and among Vpiped players, and either can be empty. Display code needs one answer in BB and one in M: the Vpiped stack when known, otherwise the overall one. Existing values must stay as they are.

The snapshot has four nullable stack fields, all starting as null: overall and among Vpiped players, each in BB and in M. Nothing ties the two scopes together, so whoever wants "the stack this player is playing" must pick a field and handle its absence. The display options code tests EffStackOnFirstActionAmongVpipedInBB for a value on its own. That stack is probably missing whenever nobody else has put money in voluntarily, even though the overall stack is known at that point.

I want the preference stated once, beside the fields. The narrower stack is the more telling one, so it wins, and the overall stack fills the gap. Writing the overall number into the Vpiped fields would be shorter for readers, but it would destroy the difference between "no Vpiped stack" and "the same stack", and would change what current readers get. A single method with a unit flag would also work, but two read-only properties follow the BB and M naming already in place and read better at the call site.

Take an overall stack of 25 BB with no Vpiped value. Reading the Vpiped field gives null today and still will, while PreferredEffStackInBB gives 25. With 40 overall and 18 among Vpiped players, the property gives 18. A Vpiped value of 0 counts as known and is returned, because only null triggers the fallback. If both are null the result is null, so a player who has not acted yet still shows as unknown.

Each unit is resolved separately, so a snapshot with only one of the two Vpiped values filled would mix scopes; the hand analyzer assigns both units from the same action, so I accept that. The properties are computed from compared fields and hold no state, so equality needs no extra term. The header should mention the fallback. A test should pin down the preferred, fallback, zero and both-null cases for BB and for M, which guards against a swapped unit.

@@ -1,7 +1,8 @@
 /*
  * Snapshot of one player's state in the current hand, for display. It records the street, the
  * players left, fold and preflop action flags, the display filters the player hit, and stacks at
- * first action in BB and M, both overall and among Vpiped players. Equals compares every field
+ * first action in BB and M, both overall and among Vpiped players. The preferred stack in each
+ * unit is the Vpiped one, or the overall one when that is missing. Equals compares every field
  * except Player and allows the nullable stacks to differ by up to 1e-6. Log writes the fields to
  * an inspector context by reflection and then lists the filter names.
  */
@@ -34,6 +35,22 @@
 		public Double? EffStackOnFirstActionInM = null;
 		public Double? EffStackOnFirstActionAmongVpipedInBB = null;
 		public Double? EffStackOnFirstActionAmongVpipedInM = null;
+
+		/// <summary>
+		/// Stack among Vpiped players in BB, or the overall one if that is unknown. Null if both are.
+		/// </summary>
+		public Double? PreferredEffStackInBB
+		{
+			get { return EffStackOnFirstActionAmongVpipedInBB ?? EffStackOnFirstActionInBB; }
+		}
+
+		/// <summary>
+		/// Stack among Vpiped players in M, or the overall one if that is unknown. Null if both are.
+		/// </summary>
+		public Double? PreferredEffStackInM
+		{
+			get { return EffStackOnFirstActionAmongVpipedInM ?? EffStackOnFirstActionInM; }
+		}
 
 		/// <summary>
 		/// other is dereferenced without a check, so it must be non-null.
